When a DragEnter, DragOver, DragLeave or DragDrop handler ends the drag before it returns, for example by opening a dialog that takes the mouse capture, the manager carries on as if the drag were still running. It takes the old source and target back from the event arguments, so the next drag can miss its DragEnter or get a DragLeave for an element it never entered. Once a drag is over, nothing more should be raised, scrolled or updated for it, and argument changes made by the handler that outlived it should be ignored.

The weakness is in how the manager treats the time a handler spends running. Each raiser from OnDragStart to OnDragDrop builds a DragDropEventArgs from _source, _target, _effect and _userScroller, calls the handlers, and then calls ApplyEventParameterValues, which copies the effect, source and target from the arguments into the fields. That is right as long as the drag is still alive when the handler returns. Nothing checks that it is.

A handler can easily outlive its drag. The obvious case is a DragDrop handler that asks for confirmation in a modal dialog. The dialog takes the mouse capture away from the canvas, and the lost-capture handling probably calls Finish while the DragDrop handler is still waiting for an answer. Finish sets _source and _target to null and clears _lastMouseEvent. At that moment the manager is clean and ready for the next drag.

Then the user closes the dialog and the handler returns. The arguments still hold the values from before the drop, and the copy puts them straight back into the fields. Finish has already done its work, and there is probably no second capture loss to trigger it again. The manager is left idle but with a source and a target that belong to a finished drag.

Take a concrete case. Item A is dropped on target T and the handler opens a dialog. Finish sets both fields to null, then the present copy restores _source to A and _target to T. The user now drags item B over T. In _canvas_MouseMove the test _target != firstTarget compares T with T and is false, so DragEnter is skipped and only DragOver is raised. If B goes over another target P first, the test is true with _target still T, so DragLeave is raised for T, which this drag never entered. This assumes that starting a drag does not reset _target, which I still have to check.

With the new code the same sequence comes out differently. Suppose _session is 4 when DragDrop is raised. Finish moves it to 5 during the dialog. When the handler returns, ApplyEventParameterValues compares 4 with 5 and leaves the fields alone, so _target stays null. B over T then compares null with T, and DragEnter is raised as it should be, followed by DragOver. B over P gets a DragEnter for P and no stray DragLeave.

Blocking the copy is not enough by itself, because _canvas_MouseMove raises several events in a row. Say the pointer moves from T to P and the DragLeave handler opens the dialog. At present the method goes on to set _target to P, raises DragEnter and DragOver for P, and then performs auto-scroll, all for a drag that has ended. If I only stopped the copy, _source would stay null and those later events would go out with no source, which is arguably worse for a handler than stale data.

So _canvas_MouseMove remembers _session before the first event and returns as soon as it finds the value changed. I check after DragLeave, after DragEnter, after DragOver and after the auto-scroll call, since each of them can run user code. In the T to P example, the method now returns right after DragLeave and never assigns P. When no handler ends the drag, the comparisons all pass and the sequence of events is what it is today.

Auto-scroll has the same exposure through the DragAutoScroll event. When a viewer has scrolled, the inner loop breaks, but that only leaves the loop over hit elements, and the outer loop moves on to the next root. If the handler ended the drag, a viewer in another root could still be scrolled for it. I take the session before the call and leave the method when it has changed. The scroll timer may still complete once more, but its handler probably finds _lastMouseEvent null and does nothing.

Escape needs a smaller correction. It raises DragLeave and then always calls Finish. If the DragLeave handler has already brought the drag to an end, the second Finish has nothing left to close, and it could probably move focus again after the handler or its dialog has settled it. Calling Finish only when the session is unchanged avoids that. When there is no target, or the handler returns normally, Escape still calls Finish exactly as now.

I considered a plain boolean, set when a drag starts and cleared in Finish. It would cover the dialog case, but not a handler that returns after its own drag has ended and another one has begun. The flag would be true again, and the late arguments would overwrite the new drag. A counter that moves only in Finish answers the question I actually have, which is whether this is still the same drag. It also needs nothing in the code that starts a drag.

I also considered clearing the fields a second time after the drop. That would mend only DragDrop, leaving the move events and Escape as they are, and it would have to guess whether the values in the fields are stale or new. Testing _source or _lastMouseEvent for null does not work either, because a handler may legitimately set the source to null, and the last mouse event can be null before the first move.

The five raisers have the same body, and each would need the same snapshot before the call. I would rather have that in one private helper, RaiseDragEvent, so that no raiser can forget it. The protected virtual methods keep their names and signatures, so subclasses that override them still work. The helper returns early when there are no handlers, so arguments are still only created when somebody listens. OnDragAutoScroll stays out of it, because it receives finished arguments and copies nothing back.

For callers, one difference is that values a handler writes into its arguments after the drag has ended no longer reach the manager, and another is that the rest of that mouse move raises no further events for the ended drag. The tree view subscribes to DragStart, DragOver and DragDrop and registers itself as the drop target, and as long as its handlers return within the drag their changes to the effect are still taken over. A DragStart handler that cancels works as before too, since no Finish lies between the call and the copy in that case.

A test should raise DragDrop with a handler that releases the canvas capture, then start a second drag over the same target and expect one DragEnter before the first DragOver. A second test should release capture inside DragLeave while moving between two targets and expect no DragEnter or DragOver for the second. A third should change Effect in a DragOver handler that returns normally and check that the next event carries the new value, so the guard does not swallow ordinary changes.

@@ -383,6 +383,11 @@
                 }
             }
 
+            // Any handler called below can end the drag before it returns, for example by opening
+            // a dialog that takes the mouse capture. Nothing more is raised, scrolled or updated
+            // once that has happened.
+            var session = _session;
+
             // handle enter/leave nicely
             if (_target != firstTarget)
             {
@@ -391,11 +396,13 @@
                 if (_target != null)
                 {
                     OnDragLeave(e);
+                    if (session != _session) return;
                 }
                 _target = firstTarget;
                 if (_target != null)
                 {
                     OnDragEnter(e);
+                    if (session != _session) return;
                 }
             }
             if (_target != null)
@@ -403,10 +410,12 @@
                 // DragOver is raised on every move while over a target, including right after
                 // DragEnter.
                 OnDragOver(e);
+                if (session != _session) return;
             }
 
             // perform auto-scroll
             PerformAutoScroll(e, roots);
+            if (session != _session) return;
 
             // update visual feedback
             switch (_target != null ? _effect : DragDropEffect.None)
@@ -567,13 +576,19 @@
             switch (e.Key)
             {
                 case Key.Escape:
+                    var session = _session;
                     if (_target != null)
                     {
                         // Escape sends DragLeave with the last mouse event, because no mouse event
                         // is available from the keyboard.
                         OnDragLeave(_lastMouseEvent);
                     }
-                    Finish();
+                    // A DragLeave handler may have ended the drag already. Finishing again would
+                    // move the focus a second time.
+                    if (session == _session)
+                    {
+                        Finish();
+                    }
                     break;
                 case Key.LeftShift:
                 case Key.RightShift:
@@ -614,8 +629,14 @@
                     {
                         if (scroller.ScrollableHeight > 0 || scroller.ScrollableWidth > 0)
                         {
+                            var session = _session;
                             if (PerformAutoScroll(e, scroller))
+                            {
+                                // If a DragAutoScroll handler ended the drag, the viewers in the
+                                // remaining roots must not scroll for it.
+                                if (session != _session) return;
                                 break;
+                            }
                         }
                     }
                 }
@@ -824,6 +845,9 @@
             _adorner = null;
 
             // kill drag
+            // Moving to the next session tells code that is still waiting for an event handler to
+            // return that its drag is over.
+            _session++;
             _source = _target = null;
             _lastMouseEvent = null;
             // Clearing the current state lets the next DoDragDrop start clean. Registered sources
@@ -848,14 +872,7 @@
         /// </summary>
         protected virtual void OnDragStart(RoutedEventArgs e)
         {
-            if (DragStart != null)
-            {
-                var ea = new DragDropEventArgs(e, _source, _target, _effect, _userScroller);
-                DragStart(this, ea);
-                // Handlers may change the effect, source, target or scroller. Those changes are
-                // copied back into the manager's state here.
-                ApplyEventParameterValues(ea);
-            }
+            RaiseDragEvent(DragStart, e);
         }
 
         /// <summary>
@@ -863,12 +880,7 @@
         /// </summary>
         protected virtual void OnDragEnter(RoutedEventArgs e)
         {
-            if (DragEnter != null)
-            {
-                var ea = new DragDropEventArgs(e, _source, _target, _effect, _userScroller);
-                DragEnter(this, ea);
-                ApplyEventParameterValues(ea);
-            }
+            RaiseDragEvent(DragEnter, e);
         }
 
         /// <summary>
@@ -876,12 +888,7 @@
         /// </summary>
         protected virtual void OnDragOver(RoutedEventArgs e)
         {
-            if (DragOver != null)
-            {
-                var ea = new DragDropEventArgs(e, _source, _target, _effect, _userScroller);
-                DragOver(this, ea);
-                ApplyEventParameterValues(ea);
-            }
+            RaiseDragEvent(DragOver, e);
         }
 
         /// <summary>
@@ -889,12 +896,7 @@
         /// </summary>
         protected virtual void OnDragLeave(RoutedEventArgs e)
         {
-            if (DragLeave != null)
-            {
-                var ea = new DragDropEventArgs(e, _source, _target, _effect, _userScroller);
-                DragLeave(this, ea);
-                ApplyEventParameterValues(ea);
-            }
+            RaiseDragEvent(DragLeave, e);
         }
 
         /// <summary>
@@ -902,12 +904,7 @@
         /// </summary>
         protected virtual void OnDragDrop(RoutedEventArgs e)
         {
-            if (DragDrop != null)
-            {
-                var ea = new DragDropEventArgs(e, _source, _target, _effect, _userScroller);
-                DragDrop(this, ea);
-                ApplyEventParameterValues(ea);
-            }
+            RaiseDragEvent(DragDrop, e);
         }
 
         /// <summary>
@@ -920,9 +917,28 @@
             if (DragAutoScroll != null) DragAutoScroll(this, e);
         }
 
+        // raise an event with the current drag state
+        void RaiseDragEvent(DragDropEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler == null) return;
+
+            // The session is noted before the call, because the drag can end while the handlers
+            // are still running.
+            var session = _session;
+            var ea = new DragDropEventArgs(e, _source, _target, _effect, _userScroller);
+            handler(this, ea);
+            // Handlers may change the effect, source, target or scroller. Those changes are
+            // copied back into the manager's state here.
+            ApplyEventParameterValues(ea, session);
+        }
+
         // take over the values the event handlers may have changed
-        void ApplyEventParameterValues(DragDropEventArgs ea)
-        {
+        void ApplyEventParameterValues(DragDropEventArgs ea, int session)
+        {
+            // The arguments of a finished drag still hold its old source and target. Copying them
+            // back would leak them into the next drag.
+            if (session != _session) return;
+
             _effect = ea.Effect;
             _source = ea.DragSource;
             _target = ea.DropTarget;
@@ -955,6 +971,7 @@
         bool _autoScroll = true;
         UIElement _source, _target;     // current source, target
         DragDropEffect _effect;         // current drag/drop effect
+        int _session;                   // advances whenever a drag ends, so late handlers can be told apart
         Point _ptOffset;                // position of mouse relative to object being dragged
         Canvas _canvas;                 // hosts the markers (created on demand)
         UIElementAdorner _adorner;      // pulls up the canvas
